The highscore hint breaks in ugly ways when its surroundings are not as expected. If the scene has no points accumulator or bonus HUD, it throws a NullReferenceException instead of saying what is missing. A negative stored highscore makes it announce a new highscore on the very first frame. A localized hint text that is missing or has broken placeholders throws every frame once the player passes the notify border. The hint should fail once, with a clear log message naming the cause or the text key, then stay quiet without disturbing the game.

Right now `Start` fetches `PointsAccumulator` and `SpecialBonusHUD` with `FindObjectOfType` and never looks at the result. When the points accumulator is missing, `Update` dereferences `points` every frame and throws a NullReferenceException. The message names neither the component nor the missing dependency. When the bonus HUD is missing, the failure waits until the first hint has to be shown, and it is just as silent about the cause. Both are scene setup mistakes, and they should be reported once with a message that says what is missing.

The saved highscore is only checked for zero. A negative value can only come from broken saved data. Take -50 as an example: `highscoreNotifyBorder` becomes -40. A fresh game with 0 points already satisfies `currentPoints > lastHighscore`, so the player gets a "new highscore" message in the first frame. That message is false. With the change, a negative highscore is logged as an error and the component switches itself off. Zero still means "no highscore yet" and is not an error, so it keeps its quiet removal.

The localized texts are the other weak spot. `showGoForIt` passes whatever `Loca.Get` returns straight into `string.Format`. If a translation has a stray brace or a placeholder like `{1}`, `string.Format` throws a FormatException. Because `showedGoForIt` is set only after the text has been shown, the flag never becomes true. With a highscore of 1000 the border is 800, so every frame with more than 800 and at most 1000 points calls `showGoForIt` again and throws again until the score passes the highscore. `showNewHS` does not format, but it hands an empty or missing text to the HUD without any hint about which key is at fault.

I move the assignment `showedGoForIt = true` to the top of `showGoForIt`, right after the index is drawn. Whatever goes wrong after that is reported once. The existing comment says the flag is set even in multiplayer, and that still holds, so I keep it next to the assignment. I build the key in a local so the log message can name it. A null or empty text gives a warning and the hint is skipped. A FormatException is caught and logged as an error, with the key, the raw text and the exception message. After that the method returns without showing anything. I catch only FormatException because that is the one failure that bad text can cause in `string.Format`. Catching everything would hide real bugs.

In `showNewHS` the lookup already sits inside the multiplayer check. I keep it there, so multiplayer games still never touch `Loca`. Inside the check I add the same empty-text warning. The `Debug.Log("Highscore!!!!")` line stays where it is, and `Update` still destroys the component right after `showNewHS` returns. The new-highscore message therefore cannot repeat, and the warning also appears at most once.

For the dependency failures I add a small private method. It logs an error with the class name as prefix, sets `enabled = false` and then calls `Destroy(this)`. Disabling first matters because Unity defers `Destroy` to the end of the frame. A component that destroys itself in `Start` would otherwise still get its `Update` call in that frame, and with a null `points` that call is exactly the crash I want to avoid. For the same reason the zero-highscore branch now also sets `enabled = false` before destroying. It is not an error, so it does not log.

`Update` also gets a guard for `points` becoming null later, for example when the accumulator is destroyed before this component. Unity's null check catches destroyed objects too. This goes through the same shutdown path, so it logs once and never throws. I add no matching guard for `specialBonusHud` at show time. Each show method runs at most once per game, and `Start` already rejects a missing HUD.

I considered throwing from `Start` instead of disabling. That would still leave Unity calling `Update` and stop nothing, so disabling is the right tool here. Falling back to the unformatted text when formatting fails would show players a raw `{0}`, so skipping the hint is better.

Nothing that callers rely on changes. The scene setup still adds the component to the bonus text object, and no public member is added or renamed. The texts, the 0.8 border and the index ranges stay the same. The only changes in behaviour happen in broken setups: there the component now logs and removes itself instead of throwing or showing a false message.

Example with a valid setup, a highscore of 1000 and a text containing `{0}`: at 801 points the hint shows "200" exactly as before. With a broken text like `{1}`, the current code throws every frame from 801 up to 1000 points. The new code logs one error naming `ingameeffects/sb_highscore_in_sight` plus the drawn index, and the game continues silently. A scene without a `PointsAccumulator` now produces one error from `Start` and no exceptions afterwards.

A test should cover the following. A missing accumulator or HUD logs one error and leaves the component disabled. A negative stored highscore triggers no new-highscore text. A format string with an invalid placeholder causes exactly one logged error over many frames above the border. An empty localized text in either method is skipped with a warning. The valid path should still show both messages as before.

@@ -41,19 +41,37 @@
 	// Use this for initialization
 	void Start () {
 		points = FindObjectOfType<PointsAccumulator> ();
+		if (points == null) {
+			shutDown("No PointsAccumulator found in the scene, highscore hints are disabled.");
+			return;
+		}
 		specialBonusHud = FindObjectOfType<SpecialBonusHUD> ();
+		if (specialBonusHud == null) {
+			shutDown("No SpecialBonusHUD found in the scene, highscore hints are disabled.");
+			return;
+		}
 		lastHighscore = Highscore.getHighscore ();
 		// Example: a highscore of 1000 gives a border of 800.
 		highscoreNotifyBorder = (int)(lastHighscore * HIGHSCORE_IN_SIGHT_START_PERCENTAGE);
 
 		// With no saved highscore there is nothing to aim for, so the component removes itself.
+		// Disabling it first keeps Update from running in the frame before the destruction takes effect.
 		if (lastHighscore == 0) {
+			enabled = false;
 			Destroy(this);
+		} else if (lastHighscore < 0) {
+			// A negative value can only come from broken saved data; every score would count as a new highscore.
+			shutDown("Saved highscore is negative (" + lastHighscore + "), highscore hints are disabled.");
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The accumulator may be destroyed before this component.
+		if (points == null) {
+			shutDown("PointsAccumulator disappeared during the game, highscore hints are disabled.");
+			return;
+		}
 		float currentPoints = points.Points;
 		// Hey, alles ist neu!
 		if (currentPoints > lastHighscore) {
@@ -72,15 +90,26 @@
 	private void showGoForIt() {
 		// The index runs from 0 to 3 because the upper bound is exclusive.
 		int index = UnityEngine.Random.Range(0,HIGHSCORE_IN_SIGHT_COUNT);
-		string message = Loca.Get("ingameeffects/sb_highscore_in_sight" + index);
+		// Set before anything can fail, so a broken text is reported once and not every frame.
+		// Set even in multiplayer, so this text is tried only once per game.
+		showedGoForIt = true;
+		string key = "ingameeffects/sb_highscore_in_sight" + index;
+		string message = Loca.Get(key);
+		if (string.IsNullOrEmpty(message)) {
+			Debug.LogWarning("HighscoreInSightBonusHUD: no localized text for '" + key + "', skipping the highscore hint.");
+			return;
+		}
 		// The number shown is the highscore minus the border, not the points still missing; with
 		// 1000 it is always 200.
-		message = string.Format(message, ""+(lastHighscore - highscoreNotifyBorder));
+		try {
+			message = string.Format(message, ""+(lastHighscore - highscoreNotifyBorder));
+		} catch (FormatException e) {
+			Debug.LogError("HighscoreInSightBonusHUD: localized text for '" + key + "' is not a valid format string (\"" + message + "\"): " + e.Message);
+			return;
+		}
         if (!NextGameMode.Instance.Multiplayer) {
             specialBonusHud.showText(message, false);
         }
-		// Set even in multiplayer, so this text is tried only once per game.
-		showedGoForIt = true;
 		Debug.Log("Highscore in sight");
 	}
 
@@ -91,8 +120,23 @@
 		// The index runs from 0 to 2 to match NEW_HIGHSCORE_COUNT.
 		int index = UnityEngine.Random.Range(0,NEW_HIGHSCORE_COUNT);
         if (!NextGameMode.Instance.Multiplayer) {
-            specialBonusHud.showText(Loca.Get("ingameeffects/sb_newhighscore" + index), false);
+            string key = "ingameeffects/sb_newhighscore" + index;
+            string message = Loca.Get(key);
+            if (string.IsNullOrEmpty(message)) {
+                Debug.LogWarning("HighscoreInSightBonusHUD: no localized text for '" + key + "', skipping the new highscore message.");
+            } else {
+                specialBonusHud.showText(message, false);
+            }
         }
 		Debug.Log("Highscore!!!!");
 	}
+
+    /// <summary>
+    /// Meldet, warum die Hinweise nicht funktionieren, und entfernt das Script, ohne dass Update noch einmal läuft.
+    /// </summary>
+	private void shutDown(string reason) {
+		Debug.LogError("HighscoreInSightBonusHUD: " + reason);
+		enabled = false;
+		Destroy(this);
+	}
 }
